Program's startup code repeats the same small routines. "Find a switch and take the argument after it" is written out for each of the five switches, each with its own bounds check. The self-test and capture report path is worked out once before startup and again after the window loads. The JSON error report is written by two catch blocks. ResourceJson and ReadJson repeat the same read-and-deserialize body.

This should be consolidated so each of these rules lives in one place. Behaviour must not change at all: same switches, same precedence, same report paths, same exit codes and same error output.

Main reads its switches by hand. For each of --host, --locale, --page, --ui-self-test and --capture-ui it calls IndexOf, then checks that the index is at least zero and that index + 1 is below the count, then reads the next element. That same check is written seven times, twice against the raw args array and five times against the list. The precedence rule appears twice as well: a self-test value is an output file, and a capture value is a folder combined with "capture-report.json". One copy runs at the top of Main so a failure during startup can still be reported. The other runs in the Loaded handler before VerifyAsync or CaptureAsync. If someone changes the report file name or the precedence in one copy and not the other, the reports start landing in different places depending on when the failure happens.

The fix I want is two small private helpers. Option takes an IList<string> and a switch name and returns the value after the switch, or null when the switch is missing or is the last argument. ReportPath applies the self-test-over-capture rule to such a list and returns the report path, or null. string[] implements IList<string>, so the top of Main can pass args directly, and the Loaded handler can pass the List<string>. Each lookup still runs against the same collection as today: the early report path uses the raw args, and everything after host removal uses list. That matters because the two can differ when --host is placed oddly. I am deliberately not merging them into one parse. Doing so would quietly change which report path applies in those odd cases.

Here are two example inputs. For "--ui-self-test out.json --capture-ui shots", both the current code and ReportPath give "out.json", because self-test wins. For "--capture-ui shots" alone, both give Path.Combine("shots", "capture-report.json"), which is shots\capture-report.json. For "--page" as the final argument, the current code stops at the bounds check. The new code passes null to int.TryParse, which returns false, so ShowPage is not called. "--page 7" fails the page < 6 test in both versions.

Host handling becomes: read the value with Option, and if it is not null, take its full path and then remove the two entries. I find them with list.IndexOf("--host"), which is the same first occurrence that Option matched, so the same two elements disappear. GetFullPath still runs before the removal, as it does now. An invalid path therefore throws at the same point and lands in the outer catch.

In the Loaded handler, I read the self-test and capture values once. If either is present, I set output from ReportPath(list), which applies the same precedence as the current if/else. I then await VerifyAsync(output) for a self-test, or CaptureAsync with the capture folder otherwise, and shut down with 0. This matches today's branches exactly. Today, output is reassigned only when one of the branches runs, and that is still true. The language and page steps keep their order and stay ahead of it. The preview check is still evaluated before the page lookup.

The two catch blocks both build the same anonymous object, with ok false and error set to the exception's ToString, and write it to output plus ".error.json". I move that into ReportFailure, which returns whether it wrote anything. The outer catch shows the message box only when ReportFailure returns false. The Loaded catch ignores the result and shuts down with 1. The JSON shape, the file suffix and the fallback to a message box stay identical. This is worth protecting because the report file is what a self-test harness probably reads.

I considered a more general argument parser that builds a dictionary of switches. I rejected it. The lookups need first-occurrence semantics, a value that is itself a switch name is accepted today, and --host is removed mid-way through parsing. A dictionary would change at least one of those.

ResourceJson and ReadJson differ only in the stream they open. I add a private Deserialize<T>(Stream) that wraps the stream in a UTF-8 StreamReader, reads to the end and deserializes with Json(). ResourceJson passes Resource(name). ReadJson passes the FileStream opened with the same sharing flags. Disposing the StreamReader disposes the underlying stream, just as the nested usings did. A missing resource still throws InvalidDataException from Resource before any reader exists, so the test that expects that exception for "Missing.xaml" keeps passing.

The existing comments need to move with the logic. The note on self-test versus capture output and the .error.json suffix belongs on ReportPath. The note that self-test wins and that either mode exits with 0 stays in the handler. The comment on removing --host still holds.

A test should pin down that ReadJson round-trips what WriteJson stored, which the Status tests already cover, and that ResourceJson still loads Rules.json. Option and ReportPath are private, so their behaviour is best covered through Main or left to review. The cases to check are a trailing switch, self-test taking precedence over capture, and the capture folder being combined with capture-report.json.

@@ -29,17 +29,18 @@
         static Stream throwMissing(string name) {
             throw new InvalidDataException("Missing resource: " + name);
         }
-        internal static T ResourceJson<T>(string name) {
-            using (var reader = new StreamReader(Resource(name), Encoding.UTF8)) {
+        static T Deserialize<T>(Stream input) {
+            // Disposing the reader also disposes the stream it wraps.
+            using (var reader = new StreamReader(input, Encoding.UTF8)) {
                 return Json().Deserialize<T>(reader.ReadToEnd());
             }
         }
+        internal static T ResourceJson<T>(string name) {
+            return Deserialize<T>(Resource(name));
+        }
         internal static T ReadJson<T>(string file) {
-            using (var input = new FileStream(file, FileMode.Open, FileAccess.Read,
-                       FileShare.Read | FileShare.Write | FileShare.Delete))
-            using (var reader = new StreamReader(input, Encoding.UTF8)) {
-                return Json().Deserialize<T>(reader.ReadToEnd());
-            }
+            return Deserialize<T>(new FileStream(file, FileMode.Open, FileAccess.Read,
+                FileShare.Read | FileShare.Write | FileShare.Delete));
         }
         internal static void WriteJson(string file, object value) {
             var directory = Path.GetDirectoryName(file);
@@ -80,18 +81,30 @@
             if (elevate) info.Verb = "runas";
             return Process.Start(info);
         }
+        // Returns the value that follows the first occurrence of a switch, or null when the
+        // switch is absent or is the last argument.
+        static string Option(IList<string> args, string name) {
+            var index = args.IndexOf(name);
+            return index >= 0 && index + 1 < args.Count ? args[index + 1] : null;
+        }
+        // Self-test output is a file path; capture output is a report file inside the given
+        // folder, and self-test wins when both are given. The error report is written to this
+        // path plus .error.json.
+        static string ReportPath(IList<string> args) {
+            var selfTest = Option(args, "--ui-self-test");
+            if (selfTest != null) return selfTest;
+            var capture = Option(args, "--capture-ui");
+            return capture == null ? null : Path.Combine(capture, "capture-report.json");
+        }
+        // Writes the error report when a report path is known and tells whether it did.
+        static bool ReportFailure(string output, Exception error) {
+            if (output == null) return false;
+            WriteJson(output + ".error.json", new { ok = false, error = error.ToString() });
+            return true;
+        }
         [STAThread]
         public static int Main(string[] args) {
-            var selfTestIndex = Array.IndexOf(args, "--ui-self-test");
-            var captureIndex = Array.IndexOf(args, "--capture-ui");
-            string output = null;
-            // Self-test output is a file path; capture output is a report file inside the given
-            // folder. The error report is written to this path plus .error.json.
-            if (selfTestIndex >= 0 && selfTestIndex + 1 < args.Length) {
-                output = args[selfTestIndex + 1];
-            } else if (captureIndex >= 0 && captureIndex + 1 < args.Length) {
-                output = Path.Combine(args[captureIndex + 1], "capture-report.json");
-            }
+            var output = ReportPath(args);
             try {
                 var app = new Application { ShutdownMode = ShutdownMode.OnMainWindowClose };
                 // The theme is merged before the window is built so its resources resolve when it
@@ -101,13 +114,12 @@
                         (ResourceDictionary)System.Windows.Markup.XamlReader.Load(resource));
                 }
                 var list = args.ToList();
-                string host = null;
-                var hostIndex = list.IndexOf("--host");
-                if (hostIndex >= 0 && hostIndex + 1 < list.Count) {
-                    host = Path.GetFullPath(list[hostIndex + 1]);
+                var host = Option(list, "--host");
+                if (host != null) {
+                    host = Path.GetFullPath(host);
                     // The switch and its value are removed from the list used for all later
                     // lookups.
-                    list.RemoveRange(hostIndex, 2);
+                    list.RemoveRange(list.IndexOf("--host"), 2);
                 }
                 var preview = list.Contains("--preview") || list.Contains("--capture-ui")
                     || list.Contains("--ui-self-test");
@@ -118,38 +130,32 @@
                 app.MainWindow = ui.Window;
                 ui.Window.Loaded += async (sender, eventArgs) => {
                     try {
-                        var languageIndex = list.IndexOf("--locale");
-                        if (languageIndex >= 0 && languageIndex + 1 < list.Count)
-                            ui.SelectLanguage(list[languageIndex + 1]);
-                        var pageIndex = list.IndexOf("--page");
+                        var language = Option(list, "--locale");
+                        if (language != null) ui.SelectLanguage(language);
                         // A page is honored only in preview and only for indexes 0 through 5.
-                        if (preview && pageIndex >= 0 && pageIndex + 1 < list.Count
-                            && int.TryParse(list[pageIndex + 1], out var page)
+                        if (preview && int.TryParse(Option(list, "--page"), out var page)
                             && page >= 0 && page < 6) ui.ShowPage(page);
-                        var verifyIndex = list.IndexOf("--ui-self-test");
-                        var captureFrameIndex = list.IndexOf("--capture-ui");
+                        var selfTest = Option(list, "--ui-self-test");
+                        var capture = Option(list, "--capture-ui");
                         // Self-test wins over capture when both are given; either one closes the
                         // app with code 0 when done, while plain preview leaves the window open.
-                        if (verifyIndex >= 0 && verifyIndex + 1 < list.Count) {
-                            output = list[verifyIndex + 1];
-                            await ui.VerifyAsync(output);
-                            app.Shutdown(0);
-                        } else if (captureFrameIndex >= 0 && captureFrameIndex + 1 < list.Count) {
-                            output = Path.Combine(list[captureFrameIndex + 1], "capture-report.json");
-                            await ui.CaptureAsync(list[captureFrameIndex + 1]);
+                        if (selfTest != null || capture != null) {
+                            output = ReportPath(list);
+                            if (selfTest != null) await ui.VerifyAsync(output);
+                            else await ui.CaptureAsync(capture);
                             app.Shutdown(0);
                         }
                     } catch (Exception failure) {
                         // Failures after load happen inside the running dispatcher, so they are
                         // reported here and exit with code 1.
-                        if (output != null) WriteJson(output + ".error.json", new { ok = false, error = failure.ToString() });
+                        ReportFailure(output, failure);
                         app.Shutdown(1);
                     }
                 };
                 return app.Run(ui.Window);
             } catch (Exception error) {
-                if (output != null) WriteJson(output + ".error.json", new { ok = false, error = error.ToString() });
-                else System.Windows.MessageBox.Show(error.Message, "DaldaTro PRO", MessageBoxButton.OK, MessageBoxImage.Error);
+                if (!ReportFailure(output, error))
+                    System.Windows.MessageBox.Show(error.Message, "DaldaTro PRO", MessageBoxButton.OK, MessageBoxImage.Error);
                 return 1;
             }
         }
